Every mouse button currently edits the chart. A right or middle press in drawing mode picks the tool and adds a point. In select mode it grabs the selected drawing, and on a pane border it starts a resize. The matching release can also finish a move. This makes it hard to host a context menu or other right-button actions on the chart without changing drawings by accident. Add a public option that lists which mouse buttons drive drawing, selecting or moving drawings, and pane resizing. By default it allows all buttons, so existing behaviour is unchanged.

The two handlers, chartContainer_MouseDown and chartContainer_MouseUp, never look at e.Button. Drawing mode is gated only by IsDrawingMode and !IsDropChart. Select mode is gated by IsSelectDrawingMode, !IsDropChart, and on press by !IsSelectMouseDown and a selected drawing. The resize start is gated by the hand cursor and the chart area bound. Any physical button therefore takes part in every editing gesture. The click handler also forwards every button to chartDidClick, which is fine, because it only reports and leaves the decision to subscribers.

Here is a concrete case. With IsDrawTrendLine set and nothing selected, a right-button press calls SetDrawingMode(DrawingTool.TrendLine). TrendLine is in the list of tools that add a point on press, so a point is added. The right-button release then adds the second point through GetChartPointAtMousePoint, and IsDataReadyToDraw probably ends drawing mode. A right click that a host meant for a context menu has just produced a complete trend line. In select mode, a right press on the body of the selected drawing sets IsSelectMouseDown and records a base point. A right release elsewhere in the area calls UpdateChartIdentifier and restarts edit mode at the new position, so the drawing moves.

What I want is a control-level setting that names the buttons allowed to edit. The MouseButtons enum is a flags enum, so one property of that type can hold any combination. A host that wants only the left button sets it to MouseButtons.Left. The default has to be the union of Left, Right, Middle, XButton1 and XButton2. That way every existing caller keeps today's behaviour without touching anything. I keep that union in a private constant so the field initialiser and the DefaultValue attribute share it. The attribute matters for the designer, and System.ComponentModel is already imported for INotifyPropertyChanged.

I considered a single boolean such as "left button only". It is simpler, but it cannot express cases like left plus middle, and it would need its own comparison in every branch anyway. I also considered filtering at the drawLayer event forwarding. That wiring lives in the constructor partial, and it would also swallow the click notification, which should keep reporting every button. Filtering inside the two handlers keeps the decision next to the gestures it affects.

The check is a small private helper that tests whether the pressed button is fully contained in the allowed set with a bitwise and. MouseButtons.None and'ed with anything is None, so an event carrying no button still passes. That matches the current handlers, which act on such events too. I deliberately do not treat None as a reject. That would change behaviour for any code that forwards synthetic MouseEventArgs today. Setting the property itself to MouseButtons.None rejects every real button, which turns the editing gestures off. I document that rather than forbid it.

In MouseUp I compute the result once, next to isOutOfChartArea, and add it to the drawing branch, the select branch and the resize branch. In MouseDown I compute it at the top of the try block. There it joins the resize-start condition, the drawing-mode condition and the select-mode condition. These six conditions are all the places where a button's press or release changes drawing or pane state. Nothing else in the handlers needs to move, because every action sits inside one of those branches.

Skipping the select branch on release matters for IsSelectMouseDown. A press of an allowed button sets the flag, and only a release of an allowed button clears it. A press of a rejected button never sets it. So a rejected release has nothing to clear, and leaving the flag alone is correct. Take a left press that grabs the drawing, then a stray right press and release in the middle of the drag. The right release is now ignored, and the left release still finishes the move at its own position. Today the right release would finish the move early and clear the flag, and the later left release would then land in the selected-drawing path of that same branch again.

The resize gesture follows the same rule. If the hand cursor is showing and a rejected button is pressed, IsDropChart stays false and zoom is not turned off. If a resize was started with an allowed button, a rejected release does not end it. The existing behaviour that a release outside the chart area leaves the resize pending does not change. I adjust the comment there so it says the resize ends on a release of an editing button inside the area.

For the drawing branch on press, the guard sits before the tool-picking block. A rejected press therefore neither calls UpdateZoomEnabled(false) nor creates a drawing through SetDrawingMode. This is also what keeps the later dereference of selectedChartDrawing.DrawingTool safe: it is only reached on the same path as before. On release, a rejected button neither adds a point nor calls EndDrawingMode for a release outside the area. This means a right click outside the chart no longer cancels a drawing in progress when right is not allowed. That is consistent with "this button does not edit".

Mouse move handling lives in another partial. It probably reacts to state flags such as IsDropChart, IsSelectMouseDown and the selected drawing's editing point rather than to buttons. Because a rejected press never sets those flags, move feedback should follow automatically. I still need to check that the move handler does not assume a left button anywhere.

The comments need small corrections. The press comment says "mouse up clears it", which becomes "a release of an editing button clears it". I also add a short explanation at each computed flag. The existing comments about tool order, hotspot keys and horizontal-line callbacks stay true, because those paths only run once the button check has passed.

Consider the examples under the new lines. With the default set, the right-button trend line case behaves exactly as above: same tool, two points, drawing complete. With EditingMouseButtons set to MouseButtons.Left, the right press fails the check. No tool is picked, no point is added, and zoom stays as it was. The right release fails too, so selectedChartDrawing stays null and drawing mode stays active for the next left press. In select mode under Left only, a right press over the selected drawing leaves IsSelectMouseDown false and records no base point.

A test should pin down several things. The default value is the union of all five buttons, and with it a right press and release in trend line mode still completes a drawing. With Left only, right and middle events change neither selectedChartDrawing, IsSelectMouseDown nor IsDropChart. A MouseEventArgs with MouseButtons.None is still handled as before. Setting the property to MouseButtons.None disables the gestures. Finally, chartDidClick still fires for a right click regardless of the setting.

@@ -38,6 +38,48 @@
     /// </summary>
     public partial class FXChart : UserControl, INotifyPropertyChanged
     {
+        #region Editing mouse buttons
+
+        /// <summary>
+        /// Every mouse button; the default, so any button edits the chart.
+        /// </summary>
+        private const MouseButtons AllMouseButtons =
+            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle |
+            MouseButtons.XButton1 | MouseButtons.XButton2;
+
+        /// <summary>
+        /// Backing field of EditingMouseButtons.
+        /// </summary>
+        private MouseButtons editingMouseButtons = AllMouseButtons;
+
+        /// <summary>
+        /// Mouse buttons whose presses and releases add drawing points, select, move or edit
+        /// drawings and resize chart panes. Other buttons are ignored by those gestures but still
+        /// raise the chart click event. MouseButtons.None turns the gestures off. Defaults to all
+        /// buttons.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AllMouseButtons)]
+        [Description("Mouse buttons that draw, select or move drawings and resize chart panes.")]
+        public MouseButtons EditingMouseButtons
+        {
+            get { return editingMouseButtons; }
+            set { editingMouseButtons = value; }
+        }
+
+        /// <summary>
+        /// Return true when the given button may drive drawing, selection and pane resize.
+        /// </summary>
+        /// <param name="button">Button reported by the mouse event.</param>
+        /// <returns>True when the button is one of EditingMouseButtons.</returns>
+        private bool IsEditingButton(MouseButtons button)
+        {
+            // An event without a button (None) always passes, as every event did before.
+            return (editingMouseButtons & button) == button;
+        }
+
+        #endregion
+
         #region Drawing methods
 
         #region Drawing MouseUp/MouseDown event handler
@@ -59,8 +101,13 @@
             // Determine if drawing point is out of the chart area.
             bool isOutOfChartArea = !chartAreaBound.Contains(mousePoint);
 
+            // Releases of buttons outside EditingMouseButtons are ignored by drawing, selection
+            // and pane resize, so for example a right-button release used for a context menu
+            // neither adds a point nor finishes a move.
+            bool isEditingButton = IsEditingButton(e.Button);
+
             // Drawing mode, mouse up.
-            if (IsDrawingMode && !IsDropChart)
+            if (IsDrawingMode && !IsDropChart && isEditingButton)
             {
                 // Releasing outside the chart area leaves drawing mode through EndDrawingMode
                 // without adding a point.
@@ -94,8 +141,9 @@
                 }
             }
 
-            // When Selected Drawing.
-            if (IsSelectDrawingMode && !IsDropChart)
+            // When Selected Drawing. A press of a rejected button never sets IsSelectMouseDown,
+            // so skipping its release leaves nothing to clear.
+            if (IsSelectDrawingMode && !IsDropChart && isEditingButton)
             {
                 // Get chart point calculation.
                 FXChartDrawingPoint pt = GetChartPointAtMousePoint(mousePoint);
@@ -145,10 +193,11 @@
             }
 
             // When Drag and drop chart, remove the drop rectangle.
-            if (IsDropChart)
-            {
-                // The resize ends only on a release inside the chart area; outside it, IsDropChart
-                // stays true and the drop rectangle stays, so a later release inside completes it.
+            if (IsDropChart && isEditingButton)
+            {
+                // The resize ends only on a release of an editing button inside the chart area;
+                // outside it, IsDropChart stays true and the drop rectangle stays, so a later
+                // release inside completes it.
                 if (ChartAreaBound().Contains(mousePoint))
                 {
                     IsDropChart = false;
@@ -186,8 +235,12 @@
             // handler.
             try
             {
+                // Presses of buttons outside EditingMouseButtons start no resize, pick no drawing
+                // tool and grab no drawing.
+                bool isEditingButton = IsEditingButton(e.Button);
+
                 // A press on a pane border (hand cursor, set by mouse move) starts resizing.
-                if (!this.IsDropChart && this.Cursor == Cursors.Hand && ChartAreaBound().Contains(mousePoint))
+                if (isEditingButton && !this.IsDropChart && this.Cursor == Cursors.Hand && ChartAreaBound().Contains(mousePoint))
                 {
                     // Setting IsDropChart here makes the drawing and select branches below skip
                     // this press, because both require !IsDropChart.
@@ -205,7 +258,7 @@
                 }
 
                 // When Drawing mode.
-                if (IsDrawingMode && !IsDropChart)
+                if (IsDrawingMode && !IsDropChart && isEditingButton)
                 {
                     // With no drawing in progress, the first true IsDraw flag in this fixed order
                     // picks the tool; for example, if IsDrawTrendLine and IsDrawArrow were both
@@ -349,10 +402,10 @@
                 }
 
                 // When select drawing mode, mouse down.
-                if (IsSelectDrawingMode && !IsDropChart && !IsSelectMouseDown && selectedChartDrawing != null)
+                if (IsSelectDrawingMode && !IsDropChart && isEditingButton && !IsSelectMouseDown && selectedChartDrawing != null)
                 {
                     // Set before hit testing so further presses before the release are ignored;
-                    // mouse up clears it.
+                    // a release of an editing button clears it.
                     IsSelectMouseDown = true;
 
                     var isFinish = false;
